Driving a car round the race track from a command script takes two lines per checkpoint: an `enter`, plus a `wait` to let race time pass. When a checkpoint turns out to be blocked, `enter` only prints a message. The script's next lines still carry the car on to later checkpoints, out of order, so a lap can be reported that never really happened.

I want a single command that drives a named car through a list of triggers in order, with a given number of seconds of game time before each one. It should stop at the first trigger the car cannot get into, and it should say how far the car got. It should also stop if the scene changes partway through the drive. The usage line should list this command.

Today `Do` knows five verbs, and `enter CAR TRIGGER` is the only one that moves a car. `Enter` rejects a missing car or trigger by returning false, which makes `Do` print the usage. Otherwise it either prints "is blocked at" or moves the car onto the trigger and sends `OnTriggerEnter`. In both of those cases it returns true. That is deliberate, because the command was understood. The cost is that nothing afterwards knows whether the car actually got in.

For one command that is fine. For a lap it is not. The race built by `Race` has checkpoints "1" to "4" at x 0, 100, 200 and 300, with `totalLaps` set to 2. So a full race is eight `enter` lines, and a `wait` before each if race time should pass between checkpoints. If any one of those entries is blocked, the script keeps going. The car gets teleported to the next checkpoint anyway, and the race scripts see the checkpoints in an order no real car could drive. The problem is that a block is reported but cannot stop anything.

I will add a `drive CAR SECONDS TRIGGER...` verb. For each trigger in turn it lets SECONDS of game time pass through `Host.Run`, the same call `wait` uses, and then enters the trigger. Between triggers it runs a zero-length `Host.Frame`. That frame gives the scripts their chance to answer one checkpoint before the next, for example by activating the following checkpoint or by loading a scene. The drive stops at the first trigger the car cannot get into and prints how many triggers it passed. When every trigger is entered, it prints one line naming them all. As with every accepted command, `Do` then runs its own closing `Host.Frame (0)`. Because the frame inside the loop only runs before the second and later triggers, no extra frame is run after the last one.

To know whether an entry succeeded, I move the body of `Enter` into a new `Reach`. `Reach` does the same block check and prints the same "is blocked at" text. It moves the car and sends `OnTriggerEnter` exactly as before, but it returns whether the car got in. `Enter` keeps its null checks, calls `Reach`, ignores the result and returns true. From outside, `enter` therefore behaves exactly as it does now.

I considered a different design: change `Enter` so it returns false when blocked, and let a script runner stop on the first false. That would turn a blocked `enter` into a usage line and drop the frame after it. Callers that feed lines through `UnityPlayer.Do` would see different output for a command they send today. Keeping `Enter` as it is and adding a separate verb leaves every existing line's result alone.

Validation happens entirely before the car moves, so a typo does not leave the car half-way round the track. The SECONDS argument is parsed with the same `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture` that `wait` uses. It must then satisfy `seconds >= 0`, written as a negated comparison so that "NaN" (which `TryParse` accepts) is rejected along with negative values. Every trigger name is looked up with `Trigger`, which also sees inactive objects. If any lookup gives null, or no trigger names are given at all, `Drive` returns false and `Do` prints the usage without running a frame, just as for any other bad command. The car is found with `GameObject.Find`, the same lookup `enter` uses. An inactive car is therefore an unknown car here too.

A scene change during the drive is the case I am least sure about. A finished lap, the finish line, or a race timer inside `Host.Run` could load another scene. The Host probably destroys the old objects when it builds the new ones, as the comment on `Build` says. Continuing to push a destroyed car into destroyed triggers would be meaningless. So after each frame and run, before entering the trigger, `Drive` checks that `Host.objects` still holds the car. If it does not, the drive stops and prints the name of the newly loaded scene. I keep the car's name in a local before the loop, because reading the name from a destroyed object is not something I want to rely on.

A zero SECONDS value is allowed. It means "no game time between checkpoints", which is useful for testing lap counting alone. `Host.Run (0)` probably runs no frames. The zero-length frame between triggers still happens either way, so scripts can still react to each checkpoint.

Take the race as built, right after the zero-length frame that follows `load Level1`, and send "drive Player 0.5 1 2". Today this falls through to the usage line with the race's button names, and the car stays at x 0, z -20. With the new verb, both names are found, and 0.5 passes the `>= 0` check. The first step runs 0.5 s, which is 25 frames of 0.02 s. Checkpoint "1" is active and a trigger as built, so the car moves to (0, 0, 0) and `OnTriggerEnter` is sent. Then a zero frame and another 0.5 s run, and the car is confirmed to be still present. Next comes the entry into "2" at x 100. If nothing deactivated "2", the command prints "Player drove through 1 2", and `Do` runs its usual closing frame.

Now send "drive Player -1 1" or "drive Player 0.5 1 9". The first fails the seconds check. The second has a name that `Trigger` cannot find. Both give the usage line, exactly as they do today. No time passes, and the car stays where it was. If instead "2" had been deactivated by a script after "1", the output would be "Player is blocked at 2", then "Player stopped after 1 of 2 triggers". The car would stay on checkpoint "1".

Several comments need updating. The usage string gains "drive CAR SECONDS TRIGGER...", placed between `enter` and `wait`. That is the one text change callers will notice in bad-command output. The summary on `Do` says an accepted command is followed by a zero-length frame. That is still true, but it should now also say that `drive` runs time and frames in between. The summary on `Trigger` says the inactive lookup exists so `Enter` can report a block; `drive` relies on it the same way. The comment above the checkpoints in `Race` is a good place to note that "drive Player SECONDS 1 2 3 4 1 2 3 4" passes them in track order for both laps of the race.

The comment on `Enter` says a solid collider blocks too and that true is still returned. The block rule now lives in `Reach`, so that sentence moves to `Reach`'s summary. `Enter` keeps a shorter remark about always returning true.

A test should pin down several things. A clean drive through "1 2 3 4" leaves the car at the x-300 checkpoint and prints the "drove through" line. A drive with one unknown name leaves the car unmoved and prints the usage. "NaN" and negative seconds are rejected. When the car is blocked partway, the output gives the count of triggers passed, and the car stands at the last trigger it entered. An existing `enter` at an inactive trigger still prints only "is blocked at", with no usage line.

@@ -10,7 +10,7 @@
 
 public static class UnityPlayer {
 
-	const string Usage = "usage: load SCENE | click BUTTON | enter CAR TRIGGER | wait SECONDS | show";
+	const string Usage = "usage: load SCENE | click BUTTON | enter CAR TRIGGER | drive CAR SECONDS TRIGGER... | wait SECONDS | show";
 	/// <summary>
 	/// Click name to handler for the loaded scene; Build clears it on every load, so a button name
 	/// from another scene falls through to the usage.
@@ -44,8 +44,8 @@
 
 	/// <summary>
 	/// An accepted command is followed by a zero-length frame, so a load happens and new scripts
-	/// get Awake and Start before the next line. A bad command prints the usage with the current
-	/// button names and runs no frame.
+	/// get Awake and Start before the next line; drive also runs time and frames between its
+	/// triggers. A bad command prints the usage with the current button names and runs no frame.
 	/// </summary>
 	public static void Do (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -56,6 +56,7 @@
 		} else if (verb == "click" && words.Length == 2 && buttons.ContainsKey (words[1])) {
 			buttons[words[1]] ();
 		} else if (verb == "enter" && words.Length == 3 && Enter (GameObject.Find (words[1]), Trigger (words[2]))) {
+		} else if (verb == "drive" && words.Length >= 4 && Drive (GameObject.Find (words[1]), words[2], words.Skip (3).ToArray ())) {
 		} else if (verb == "wait" && words.Length == 2 && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 			// Run splits the time into 0.02 s frames, so wait 2 runs 100 of them.
 			Host.Run (seconds);
@@ -69,8 +70,8 @@
 	}
 
 	/// <summary>
-	/// Unlike GameObject.Find this also sees inactive objects, so Enter can report a car as blocked
-	/// at an inactive trigger.
+	/// Unlike GameObject.Find this also sees inactive objects, so Enter and Drive can report a car
+	/// as blocked at an inactive trigger.
 	/// </summary>
 	static Collider Trigger (string name) {
 		return Host.objects.FirstOrDefault (o => o.name == name)?.GetComponent<Collider> ();
@@ -81,13 +82,58 @@
 		if (car == null || trigger == null) {
 			return false;
 		}
-		// A solid collider blocks too; true is still returned, because the command was understood.
+		// A blocked car still returns true, because the command was understood.
+		Reach (car, trigger);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves car onto trigger and sends OnTriggerEnter, or prints that it is blocked; a solid
+	/// collider blocks as an inactive one does. Returns whether the car got in.
+	/// </summary>
+	static bool Reach (GameObject car, Collider trigger) {
 		if (!trigger.gameObject.activeSelf || !trigger.isTrigger) {
 			Console.WriteLine (car.name + " is blocked at " + trigger.name);
-		} else {
-			car.transform.position = trigger.transform.position;
-			car.SendMessage ("OnTriggerEnter", trigger);
-		}
+			return false;
+		}
+		car.transform.position = trigger.transform.position;
+		car.SendMessage ("OnTriggerEnter", trigger);
+		return true;
+	}
+
+	/// <summary>
+	/// Drives car through the named triggers in order, letting time seconds of game time pass
+	/// before each and a zero-length frame run between them, so scripts answer one checkpoint
+	/// before the next. Everything is checked before the car moves, and false is returned for an
+	/// unknown car or trigger or a time that is not a number 0 or above. The drive stops at the
+	/// first blocked trigger, or when the car is gone because another scene was loaded.
+	/// </summary>
+	static bool Drive (GameObject car, string time, string[] names) {
+		float seconds;
+		if (car == null || !float.TryParse (time, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0)) {
+			return false;
+		}
+		var triggers = names.Select (Trigger).ToArray ();
+		if (triggers.Length == 0 || triggers.Any (t => t == null)) {
+			return false;
+		}
+		// Kept apart, so the report does not read a destroyed car.
+		string name = car.name;
+		for (int i = 0; i < triggers.Length; i++) {
+			if (i > 0) {
+				Host.Frame (0);
+			}
+			Host.Run (seconds);
+			if (!Host.objects.Contains (car)) {
+				Console.WriteLine (name + " stopped after " + i + " of " + triggers.Length + " triggers: scene " + Application.loadedLevelName + " was loaded");
+				return true;
+			}
+			if (!Reach (car, triggers[i])) {
+				Console.WriteLine (name + " stopped after " + i + " of " + triggers.Length + " triggers");
+				return true;
+			}
+		}
+		Console.WriteLine (name + " drove through " + string.Join (" ", names));
 		return true;
 	}
 
@@ -210,6 +256,7 @@
 		string[] tags = { "startingpoint", "CheckPoint", "CheckPoint", "endingpoint", "CheckPoint" };
 		// i 0 to 3 give names 1 to 4 at x 0, 100, 200 and 300, tagged startingpoint, CheckPoint,
 		// CheckPoint and endingpoint; i 4 gives startcollider at x -10, tagged CheckPoint.
+		// "drive Player SECONDS 1 2 3 4 1 2 3 4" passes them in track order for both laps.
 		for (int i = 0; i < 5; i++) {
 			var trigger = Make (i < 4 ? (i + 1).ToString () : "startcollider", true, tags[i]);
 			trigger.transform.position = new Vector3 (i < 4 ? 100 * i : -10, 0, 0);
